A client can set UserSsoLifetime to say how many seconds after signing in a user may still be carried into it by single sign-on. SAML single sign-on takes no notice of that setting. Any authenticated, active user goes straight through, even if the sign-in is far older than the client accepts.

When a client sets this lifetime and the user's sign-in is older, the user should be sent to the login page, with a log entry giving that reason. Clients that leave the setting empty must behave as they do today.

The decision here rests on two questions: is the subject authenticated, and does the profile service consider the user active. The header comment says so directly, and the method ends in a plain InteractionResponse as soon as both answers are yes. Nothing between the inactive check and that final return looks at when the user signed in. A client that asks for a recent sign-in through UserSsoLifetime therefore gets no effect from it on a SAML request, and the administrator who set it gets no hint that it is being ignored.

Take a client with UserSsoLifetime set to 3600 and an active user whose auth_time is 7200 seconds in the past. Under the present lines the user is authenticated, isActive is true, and the result is an empty InteractionResponse, so sign-on continues. With the new check the age comes out at about 7200, which is greater than 3600, and the result has IsLogin set to true. The same client with a user who signed in 600 seconds ago gets the empty response both before and after, as it should.

The check belongs after the inactive check and before the plain response. An inactive user keeps the existing outcome and the existing log text, and the lifetime is only weighed for someone who would otherwise pass. I could fold the age into the isActive flag, but the log would then claim that the user is not active, which is untrue and would send whoever reads it to the profile service. Leaving it to each profile service to set IsActive from the sign-in time is no better, because every host would have to repeat a rule that the client model already expresses.

For the boundary I compare with a strict greater-than, so a sign-in exactly 3600 seconds old is still accepted and one of 3601 seconds is not. That reads the setting as a maximum that may be reached. It also matters for very small values: with a lifetime of 0, a user returning within the same second still passes, whereas greater-or-equal would never let anyone through. A zero lifetime remains an awkward setting, since a slower return from the login page leads to login again, but that follows from what the value asks for.

The authentication time should only be read when the client has a lifetime. GetAuthenticationTimeEpoch probably throws if the subject carries no auth_time claim, and a client that never asked for a lifetime must not start failing because of that. Returning early when UserSsoLifetime has no value keeps those clients clear of the claim. For clients that do set it, the sign-in cookie probably always carries the claim, though a host that builds its own principal should check this. An auth_time slightly in the future, from clock skew, gives a negative age and simply passes.

The current time comes from DateTimeOffset.UtcNow in Unix seconds, the same unit as the claim, so the subtraction needs no conversion. An injected clock would make the exact boundary easier to test, but it would add a constructor dependency for a single subtraction. The class is registered with AddTransient against ISaml2SingleSignOnInteractionGenerator, and that registration needs nothing further this way.

With a third reason for showing login, I would rather not write the same object initialiser again. The unauthenticated and inactive branches both build a response whose only set property is IsLogin, so a small LoginRequired helper can serve all three, with each branch keeping its own log message. The header comment also has to change, because being authenticated and active is no longer enough for a plain response.

Tests should pin down an active user well past the lifetime getting IsLogin, one well within it getting a plain response, and a client without a lifetime accepting a very old sign-in and also a subject with no auth_time claim. The ages should sit well away from the limit, since the real clock is used. The unauthenticated and inactive cases deserve a test each too, because their response now comes from the shared helper. It is also worth checking by hand that the host's login page really asks for a new sign-in when an already signed-in user arrives, as otherwise auth_time stays old and the user comes straight back.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a SAML single sign-on request can go on or must first show the login page. An
  * unauthenticated subject goes straight to login. An authenticated subject is passed to the
- * profile service's IsActiveAsync, and an inactive user is also sent to login. Only an
- * authenticated, active user gets a plain response, meaning no interaction is needed.
+ * profile service's IsActiveAsync, and an inactive user is also sent to login. An active user
+ * whose sign-in is older than the client's UserSsoLifetime has to log in again. Only an
+ * authenticated, active user with a recent enough sign-in gets a plain response, meaning no
+ * interaction is needed.
  */
 using IdentityServer4.Extensions;
 using IdentityServer4.Models;
@@ -47,23 +49,46 @@
             else
             {
                 logger.LogInformation("Showing login: User is not authenticated");
-                return new InteractionResponse
-                {
-                    IsLogin = true,
-                };
+                return LoginRequired();
             }
             
             if (!isActive)
             {
                 logger.LogInformation("Showing login: User is not active");
-                return new InteractionResponse
-                {
-                    IsLogin = true
-                };
+                return LoginRequired();
+            }
+
+            if (IsSsoLifetimeExceeded(request))
+            {
+                logger.LogInformation("Showing login: User's sign-in is older than the client's SSO lifetime");
+                return LoginRequired();
             }
             
             // Returned without IsLogin set, which lets the caller go on to build the SSO response.
             return new InteractionResponse();
         }
+
+        private static InteractionResponse LoginRequired()
+        {
+            return new InteractionResponse
+            {
+                IsLogin = true
+            };
+        }
+
+        private static bool IsSsoLifetimeExceeded(ValidatedSamlMessage request)
+        {
+            // A client without a lifetime accepts a sign-in of any age, so the authentication
+            // time is not read for it.
+            var lifetime = request.Client.UserSsoLifetime;
+            if (!lifetime.HasValue)
+            {
+                return false;
+            }
+
+            // Both the lifetime and the age are in seconds. An age equal to the lifetime is accepted.
+            var age = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - request.Subject.GetAuthenticationTimeEpoch();
+            return age > lifetime.Value;
+        }
     }
 }
